Repeated key points are only dropped when they are equal to within the 1e-9 coordinate tolerance. Key points taken from CAD models or measurements often come in clusters that sit a few microns apart. These pass the check, so the planner then works with segments of almost zero length. Callers should be able to give a tolerance, so that a point close enough to the last kept point counts as a repeat. This is needed for both XYZ and XYZABC point lists. Callers that give no tolerance must behave exactly as today.

FindRepeatNeighbor fills the delete array and returns how many points remain. The XYZABC and XYZ overloads both pass a.Equals(b) to the generic loop. That loop compares each point with the last point it kept, not with its direct neighbour. Judging from how equality is written elsewhere in the program, XYZ.Equals compares coordinates one by one with MathHelper.IsEqual and MathHelper.Epsilon, so the tolerance is 1e-9. XYZABC.Equals probably works the same way. Only bit-for-bit or near-bit-for-bit duplicates are caught. Points a micron apart survive, and the planning code later takes LengthBetween2Points between consecutive kept points. It will see tiny segment lengths, which make poor material for velocity planning.

The need is a caller-chosen tolerance. Changing the existing overloads is not an option. Both the 5-axis path and the station planning path call them with two arguments, and they expect today's result. So I add overloads that take a third parameter, tolerance, and leave the two-argument ones as they are.

The first question is what "close" means. The file already has LengthBetween2Points(XYZABC, XYZABC, n), and n = 6 gives a Euclidean norm over X, Y, Z, A, B and C. That mixes millimetres with degrees, so one tolerance number would mean different things along different axes. With n = 3 the check would ignore orientation. A 5-axis key point that only turns the tool at a fixed position would then be thrown away, and it is not a repeat. Comparing each coordinate on its own, within the tolerance, avoids both problems. It is also what Equals already does with Epsilon, so the new check is simply the old rule with a wider, caller-set bound. I take that approach for both XYZ and XYZABC.

To compare coordinates I add a MathHelper.IsEqual overload. It takes two lists of doubles, a count n and eps, and returns true when the first n entries each differ by at most eps. It sits next to the scalar IsEqual and calls it, so the comparison keeps its "<= eps" meaning. I type the parameters as IList<double> and not double[]. LengthBetween2Points shows that XYZABC has ToArray and that the result can be indexed and cut down with Take. Declaring the parameter as an interface means the call compiles whether ToArray hands back an array or a list. The XYZABC overload passes a.ToArray() and b.ToArray() with n = 6, following the comment that 6 coordinates make up XYZABC. The XYZ overload builds a three-entry array from X, Y and Z.

Comparing against the last kept point matters more now than it did with exact equality. With a tolerance, comparing against the direct neighbour would let a slow drift of small steps collapse a long run into one point. For example, steps of 0.6·tol would each pass while the run moves far away. The generic loop already uses the last kept point. I document that behaviour on the generic method so that nobody "simplifies" it into a neighbour comparison later.

The tolerance has to be checked. A negative value would make IsEqual never true. The overload would then quietly delete nothing, even exact duplicates, which is worse than the two-argument version. NaN behaves the same way, because Math.Abs(...) <= NaN is false. A small private helper throws ArgumentOutOfRangeException when !(tolerance >= 0), which catches NaN as well. Both new overloads call it before they touch delete, so a bad argument leaves the caller's array untouched. A tolerance of zero is allowed. It means exact per-coordinate equality, which is even stricter than Equals.

An example with XYZ points: (0,0,0), (0,0,0.0005), (0,0,0.0012), (0,0,0.0012). The existing two-argument overload sees the second point differ from the first by 5e-4, which is far above 1e-9, so it keeps it. It keeps the third as well, and marks only the fourth as a repeat of the third. The delete array is false, false, false, true and the method returns 3. The new overload with tolerance 0.001 marks the second point, since 5e-4 ≤ 0.001 against the kept first point. It keeps the third, since 0.0012 > 0.001 against the first point, which is still the last kept one. It marks the fourth against the third. The delete array is false, true, false, true and the method returns 2.

An XYZABC example shows why orientation stays in the check. Take (10,0,0,0,0,0,0) followed by (10,0,0,0,0,15,0). With tolerance 0.01 the C coordinates differ by 15, so the second point is kept. A position-only distance would have dropped it. With (10,0,0,0,0,0,0) followed by (10.004,0,0,0,0,0.003,0) and the same tolerance, every coordinate is within 0.01, so the second point is marked.

The first point is never marked, because last starts at -1 in the generic loop. An empty array returns 0. Both are inherited unchanged. The delete array still has to be at least as long as points, as it does today. The new overloads are private, like the existing ones, so the only callers are inside TrajectoryPlanning. Nothing else in the program sees a changed signature. The existing summary is extended to say that without a tolerance, Equals decides. That way the two families of overloads are not mistaken for one another.

I considered changing the IsEqual-based Equals on XYZ to use a configurable tolerance. That would change Equals for every user of these types, hash-based collections included, and the task asks for nothing of the sort. Adding a default tolerance constant to MathHelper next to Epsilon and epsilon seemed premature as well. The right bound depends on the machine and the input, so the caller passes it.

A test should cover several cases. The XYZ example above should give 2 and the expected delete pattern, and the two-argument call on the same input should still give 3. The XYZABC rotation-only pair should not be merged. Tolerance 0 should behave like exact equality. A negative or NaN tolerance should throw without writing to delete. A drift sequence of steps just under the tolerance should keep every second point rather than collapse to one.

@@ -121,15 +121,48 @@
 
         /// <summary>
         /// 标记与前一个保留点相同的点, and returns how many points stay.
+        /// Without a tolerance, a point is a repeat when Equals says so.
         /// </summary>
         private static int FindRepeatNeighbor(XYZABC[] points, ref bool[] delete)
         {
             return FindRepeatNeighbor(points, ref delete, (a, b) => a.Equals(b));
         }
+        /// <summary>
+        /// Marks a point as a repeat when each of X, Y, Z, A, B and C lies within tolerance of the
+        /// last kept point, so a cluster of nearly coincident points shrinks to its first point.
+        /// Coordinates are compared one by one, so millimetres and degrees are never mixed.
+        /// </summary>
+        private static int FindRepeatNeighbor(XYZABC[] points, ref bool[] delete, double tolerance)
+        {
+            CheckRepeatTolerance(tolerance);
+            return FindRepeatNeighbor(points, ref delete,
+                (a, b) => MathHelper.IsEqual(a.ToArray(), b.ToArray(), 6, tolerance));
+        }
         private static int FindRepeatNeighbor(XYZ[] points, ref bool[] delete)
         {
             return FindRepeatNeighbor(points, ref delete, (a, b) => a.Equals(b));
         }
+        /// <summary>
+        /// Marks a point as a repeat when X, Y and Z each lie within tolerance of the last kept point.
+        /// </summary>
+        private static int FindRepeatNeighbor(XYZ[] points, ref bool[] delete, double tolerance)
+        {
+            CheckRepeatTolerance(tolerance);
+            return FindRepeatNeighbor(points, ref delete,
+                (a, b) => MathHelper.IsEqual(new[] { a.X, a.Y, a.Z }, new[] { b.X, b.Y, b.Z }, 3, tolerance));
+        }
+        /// <summary>
+        /// A negative or NaN tolerance would never match, and even exact repeats would stay.
+        /// </summary>
+        private static void CheckRepeatTolerance(double tolerance)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+        }
+        /// <summary>
+        /// Each point is compared with the last kept point, not with its direct neighbour,
+        /// so a run of small steps cannot drift away under a tolerance.
+        /// </summary>
         private static int FindRepeatNeighbor<T>(T[] points, ref bool[] delete, Func<T, T, bool> equals)
         {
             int kept = 0, last = -1;
@@ -164,6 +197,18 @@
         {
             return Math.Abs(a - b) <= eps;
         }
+        /// <summary>
+        /// True when the first n entries of both lists differ by at most eps each.
+        /// </summary>
+        public static bool IsEqual(IList<double> a, IList<double> b, int n, double eps)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                if (!IsEqual(a[i], b[i], eps))
+                    return false;
+            }
+            return true;
+        }
         public static double Mean(Vector<double> values)
         {
             return values.Sum() / values.Count;
